The user service can create, look up and update an account, and it can check a login, but it cannot remove an account. A screen that manages users has no way to delete one through this service and would have to build its own REST call, header and error mapping.

Deleting a user by username should work like the existing lookup. It should use the same user path and select the user the same way. It should report success, failure or an exception with the same response model and statuses as the other calls. Lookups and all existing calls must keep sending exactly what they send today.

Today the class offers four static calls. Create posts a JSON body to UserUri, Update puts one there, and Login posts to LoginUri. GetUserByUserName sends a GET to UserUri with the "refreshtocken" header and adds the username, unchanged, as a "username" query parameter. The file's opening comment lists these operations as create, login check, lookup by username and update. Nothing removes an account, so anyone who needs that has to repeat the client setup, the header and the mapping of statuses.

The natural place for a delete is the path the other user calls share. The file's own comments say that Create, lookup and update share UserUri and differ by HTTP method. They also say the lookup selects the user by the query string rather than by a body. A DELETE on UserUri that selects the user with the same "username" query parameter follows that pattern without inventing a new path or body format. It takes a plain username and not a JSON model, because a delete only needs the key. That matches how GetUserByUserName is called today with a bare username.

The lookup and the delete would then build the same request and differ only in the method. I'd rather not copy the three lines that create the RestRequest, add the header and add the query parameter. I plan a small private helper that takes the username and the method and returns the ready request. GetUserByUserName then calls it with Method.GET, and the new Delete calls it with Method.DELETE. The helper keeps the header name, the parameter name and the order (header first, then query parameter) exactly as the lookup has them now, so the GET request on the wire does not change. I leave Create, Update and Login alone. They carry bodies, and folding them into a shared builder would be a refactor this feature does not need.

For the result I follow the plain ResponseModel calls. Delete has no data to return, so it returns ResponseModel and parses a 2xx body with JsonConvert. On a thrown exception it returns ResponseCreator.CreateResponse(ResponseStatus.Exception). For any other status it returns ResponseStatus.Error, the same as Create. WarningUpdate is specific to updates, as the comment in Update says, so it would be misleading for a delete.

Take an example. GetUserByUserName("hoa") today sends GET /dorvomex/api/v1.0/user?username=hoa with the refreshtocken header set to TokenApi, and it still sends exactly that through the helper. The new Delete("hoa") sends DELETE /dorvomex/api/v1.0/user?username=hoa with the same header and no body. If the server answers 200 with a response model, that model comes back as parsed. If it answers 404, the call returns the Error response. If the connection throws, the call returns the Exception response.

On edge cases, the username is passed as given, just as in the lookup. Empty or odd values reach the server unchanged and get whatever status it returns, and the service maps a non-2xx reply to Error. The method name Delete does not clash with anything in the class. The existing names Create, Login, GetUserByUserName and Update keep their signatures, so the controllers and tests that call them compile and behave as before.

Some comments have to follow the change. The header comment must list delete among the operations, count Delete with Create and Update as returning the plain ResponseModel, and include delete among the calls that share UserUri. The comment in GetUserByUserName that names the methods used on the same path should mention Delete with DELETE. The doc comment on LoginUri still holds, since every other user call, delete included, goes to UserUri. The helper gets its own short summary. The new method gets a doc comment that states its status mapping, in the same way as Login's.

A test should pin down several things. GetUserByUserName still produces a GET with the "username" query parameter and the header. Delete produces a DELETE on the same path with the same parameter and no body. A 2xx reply is deserialized. A non-2xx reply yields the Error status and not WarningUpdate, and an exception yields the Exception status.

@@ -1,10 +1,11 @@
 /*
  * Exposes the user-account operations of the REST API as static methods: create, login check,
- * lookup by username and update. Each method builds a new RestClient on BaseApiUrl with TokenApi
- * in the "refreshtocken" header. Each one either deserializes a 2xx body into the returned model
- * or falls back to a ResponseCreator status. Login and the username lookup return
- * ResponseDataModel, which carries data. Create and Update return the plain ResponseModel. Create,
- * lookup and update share UserUri and differ by HTTP method, while login uses its own path.
+ * lookup by username, update and delete. Each method builds a new RestClient on BaseApiUrl with
+ * TokenApi in the "refreshtocken" header. Each one either deserializes a 2xx body into the returned
+ * model or falls back to a ResponseCreator status. Login and the username lookup return
+ * ResponseDataModel, which carries data. Create, Update and Delete return the plain ResponseModel.
+ * Create, lookup, update and delete share UserUri and differ by HTTP method, while login uses its
+ * own path.
  */
 using System;
 using EApp.Utils;
@@ -21,6 +22,18 @@
         /// Only Login posts here. All other user calls go to UserUri.
         /// </summary>
         private const string LoginUri = "/dorvomex/api/v1.0/login/check";
+
+        /// <summary>
+        /// Builds a request on UserUri that selects one user through the "username" query
+        /// parameter, passed as given. Used by the lookup and the delete.
+        /// </summary>
+        private static RestRequest CreateUserNameRequest(string username, Method method)
+        {
+            var request = new RestRequest(UserUri, method);
+            request.AddHeader("refreshtocken", TokenApi);
+            request.AddQueryParameter("username", username);
+            return request;
+        }
 
         public static ResponseModel Create(string model)
         {
@@ -71,12 +84,9 @@
         public static ResponseDataModel GetUserByUserName(string username)
         {
             var client = new RestClient(BaseApiUrl);
-            // GET on the same path that Create and Update use with POST and PUT. The user is
-            // selected by the query string, not a body.
-            var request = new RestRequest(UserUri, Method.GET);
-            request.AddHeader("refreshtocken", TokenApi);
-            // Adds username as a "username" query parameter, passed as given.
-            request.AddQueryParameter("username", username);
+            // GET on the same path that Create and Update use with POST and PUT, and Delete with
+            // DELETE. The user is selected by the query string, not a body.
+            var request = CreateUserNameRequest(username, Method.GET);
             try
             {
                 var response = client.Execute(request);
@@ -117,5 +127,29 @@
             // than Error.
             return ResponseCreator.CreateResponse(ResponseStatus.WarningUpdate);
         }
+
+        /// <summary>
+        /// Removes the user with the given username. The user is selected by the "username"
+        /// query parameter, as in GetUserByUserName. A 2xx reply is parsed as the result, any
+        /// other status gives Error, and a thrown exception gives Exception.
+        /// </summary>
+        public static ResponseModel Delete(string username)
+        {
+            var client = new RestClient(BaseApiUrl);
+            var request = CreateUserNameRequest(username, Method.DELETE);
+            try
+            {
+                var response = client.Execute(request);
+                if (response.IsSuccessful)
+                {
+                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
+                }
+            }
+            catch (Exception)
+            {
+                return ResponseCreator.CreateResponse(ResponseStatus.Exception);
+            }
+            return ResponseCreator.CreateResponse(ResponseStatus.Error);
+        }
     }
 }
